The statistics collector repeats the same "is this task registered?" lookup in the pick-up and delivery handlers. The two copies have already drifted apart: an unknown task id makes pick-up throw a plain Exception, while delivery throws an ArgumentException with the identical message. Both should report the same condition in the same way. Saving also re-runs the waiting-time projection once each for the maximum, the average and the total. The makespan query takes a detour through a projection before taking the maximum. The bookkeeping should read simply, and every reported figure and message should stay as it is.

Today TaskPickedUp and TaskDelivered each open with the same guard. They call taskTimeSteps.ContainsKey(task.TaskId), throw when it fails, and then index the dictionary a second time to set PickedUp or Delivered. The guard text is the same in both, "task with id {id} is not available". The exception type is not: pick-up throws System.Exception and delivery throws ArgumentException. Nothing in the surrounding code explains why. It reads like two copies that were edited separately, which is the usual cost of duplicated validation.

I want one private lookup that fetches the registered TaskTimeSteps or throws, and both handlers should go through it. With TryGetValue the dictionary is searched once instead of twice. The helper throws ArgumentException, because an unknown task is a bad argument, and that is what the delivery path already does. The one difference a caller can notice is that a pick-up for an unregistered task now throws ArgumentException instead of a bare Exception. ArgumentException derives from Exception, so any handler that catches Exception today still catches it, and the message text stays identical. TaskDelivered keeps recording the priority only on delivery, so TaskPriorities still lists delivered tasks only.

I also considered folding TaskAvailable into the same helper. I am leaving it alone. Its check is inverted: it must reject a task that already exists and then add a new entry. Forcing that through a "must exist" lookup would hide the intent. Its message, "is already available", is different as well and has to stay.

The second piece is in SaveStatistics. ComputeWaitingTimes returns a lazy IEnumerable<int> built from Select. The anonymous object then calls Max, Average and Sum on it, so the subtraction runs over every task three times. I will make ComputeWaitingTimes materialise its result into a List<int>. It is private and its doc comment already promises "a list of all waiting times", so no caller outside the class sees the change. The values stay the same. Take one task available at step 3 and delivered at step 7. Its waiting time is 7 - 3 + 1 = 5 both before and after, so MaxWaitingTime, AvgWaitingTime and TotalWaitingTime come out as 5, 5.0 and 5. The only difference is that the projection now runs once. I will add a line to the comment above the call so it says the list is shared by the three aggregates.

ComputeMakespan currently writes Select(times => times.Delivered).Max(). Enumerable.Max has an overload that takes the selector directly, and it gives the same int result. With tasks delivered at 7 and 12 it returns 12 either way. If any task is undelivered, the result is still int.MaxValue, because Delivered starts at int.MaxValue in the TaskTimeSteps constructor. The comment above the return stays true, so I leave it.

The edge cases need care, because "behaviour stays" has to hold for the failure paths too. With no registered tasks, the anonymous object evaluates Makespan before MaxWaitingTime. ComputeMakespan's Max over an empty sequence throws InvalidOperationException first, just as it does now, and the selector overload throws the same exception on empty input. The existing comment about the save failing stays accurate. Materialising with ToList does not change overflow behaviour either. The subtraction inside Select is unchecked and still wraps as before, and Enumerable.Sum over int is checked in both versions. So an undelivered task that turns into a huge waiting time fails or succeeds in the same way. It just happens earlier, inside ToList, with no effect on the result.

The ISimulationManager stats property and the construction through new Statistics(simulationManager) depend only on the constructor and the public methods. None of their signatures change. The JSON keys and their order in SaveStatistics stay untouched, so saved statistics files keep their format. I will declare the out variable up front instead of using an inline out var, because nothing else in the file relies on newer language features.

A test should pin down three things. First, calling TaskPickedUp or TaskDelivered for an id never passed to TaskAvailable throws ArgumentException with the message "task with id 9 is not available" for id 9. Second, registering task 1 at step 3, picking it up at 5 and delivering it at 7 produces a saved file with Makespan 7 and MaxWaitingTime, AvgWaitingTime and TotalWaitingTime of 5, 5.0 and 5. Third, SaveStatistics with no tasks still throws InvalidOperationException.

@@ -32,6 +32,7 @@
         /// <param name="path">The path to file the statistics</param>
         public void SaveStatistics(string path)
         {
+            // The waiting times are computed once and shared by the maximum, average and total.
             // Max and Average throw InvalidOperationException when no task was ever registered, so
             // the whole save fails.
             var waitingTimes = ComputeWaitingTimes();
@@ -81,11 +82,7 @@
         /// <param name="timeStep">the timestep at which the task has been picked up</param>
         public void TaskPickedUp(Scripts.Task task, int timeStep)
         {
-            if (!taskTimeSteps.ContainsKey(task.TaskId))
-            {
-                throw new Exception($"task with id {task.TaskId} is not available");
-            }
-            taskTimeSteps[task.TaskId].PickedUp = timeStep;
+            GetRegisteredTimeSteps(task).PickedUp = timeStep;
         }
 
         /// <summary>
@@ -95,14 +92,26 @@
         /// <param name="timeStep">the timestep at which the task has been delivered</param>
         public void TaskDelivered(Scripts.Task task, int timeStep)
         {
-            if (!taskTimeSteps.ContainsKey(task.TaskId))
+            GetRegisteredTimeSteps(task).Delivered = timeStep;
+            // Priorities are recorded only on delivery, so TaskPriorities lists delivered tasks
+            // only.
+            taskPriorities[task.TaskId] = task.Priority;
+        }
+
+        /// <summary>
+        /// Look up the timesteps of a task that has been registered with TaskAvailable.
+        /// </summary>
+        /// <param name="task">the task to look up</param>
+        /// <returns>the timesteps recorded for the task</returns>
+        /// <exception cref="ArgumentException">when the task was never registered</exception>
+        private TaskTimeSteps GetRegisteredTimeSteps(Scripts.Task task)
+        {
+            TaskTimeSteps times;
+            if (!taskTimeSteps.TryGetValue(task.TaskId, out times))
             {
                 throw new ArgumentException($"task with id {task.TaskId} is not available");
             }
-            taskTimeSteps[task.TaskId].Delivered = timeStep;
-            // Priorities are recorded only on delivery, so TaskPriorities lists delivered tasks
-            // only.
-            taskPriorities[task.TaskId] = task.Priority;
+            return times;
         }
 
         /// <summary>
@@ -113,18 +122,18 @@
         {
             // This is the latest delivery step over all registered tasks. A single undelivered
             // task makes it int.MaxValue.
-            return taskTimeSteps.Values.Select((times) => times.Delivered).Max();
+            return taskTimeSteps.Values.Max((times) => times.Delivered);
         }
 
         /// <summary>
         /// Compute the waiting times (i.e. the time between the appearance of a task and its completion).
         /// </summary>
         /// <returns>A list of all waiting times</returns>
-        private IEnumerable<int> ComputeWaitingTimes()
+        private List<int> ComputeWaitingTimes()
         {
             // Both ends count inclusively: a task available at step 3 and delivered at step 7 has
             // a waiting time of 5. A task that was never delivered still holds int.MaxValue here.
-            return taskTimeSteps.Values.Select((times) => times.Delivered - times.Available + 1);
+            return taskTimeSteps.Values.Select((times) => times.Delivered - times.Available + 1).ToList();
         }
         
         private class TaskTimeSteps
